AssetBundleManager spells out the same bookkeeping several times. The code that writes the download record, the code that writes the last-use record and the code that orders bundles for eviction each walk the whole bundle map with their own copy of the rule for a finished bundle. The step that lowers the slot count and keeps it from going negative is also written twice. These copies can drift apart, and then the records on disk and eviction would disagree. State each rule once. Results, file contents, ordering and public members must stay exactly as they are.

Three private methods here answer nearly the same question about metas. SaveDownloadMeta wants every entry that is COMPLETE and is not the catalog. SaveRecentlyMeta and GetRecentlyMeta want the same entries minus the permanent ones. Each takes its own enumerator, moves through the map by hand, skips some entries with a continue and then tests the state. The only real difference between the walks is whether permanent bundles count, and that difference is buried in otherwise identical scaffolding.

The slot count has the same problem on a smaller scale. Delete lowers downloadedSlots and then resets it to 0 if it has gone below. The catalog replacement code does exactly the same when an old entry that is COMPLETE, not permanent and not the catalog is about to be replaced. That makes five lines of clamping in two places for one idea: a bundle has given its slot back.

None of this is wrong today, because the copies agree. The risk lies in the next change. If someone adds a condition for what counts as a finished bundle and touches only two of the three walks, the last-use record could list bundles the eviction order does not know about, or the download record could omit a bundle that eviction still tries to remove. Nothing would fail loudly; the cache would just behave oddly after a restart.

I want one walk that returns the completed bundles as a list, with a boolean for whether permanent ones are included. I call it GetCompletedBundles, and the parameter is includePermanent. SaveDownloadMeta passes true; the other two pass false. The loop already inside GetRecentlyMeta is the natural body for it, since it already collects into a List of AssetBundleMeta. So that loop becomes the shared method, its test gains the includePermanent alternative, and GetRecentlyMeta keeps only what is particular to it, namely the sort by recentlyUsedTime.

A tempting shortcut is to let SaveRecentlyMeta call GetRecentlyMeta directly, since both want completed, non-permanent bundles. I reject that because GetRecentlyMeta sorts. The last-use file is written today in the order the map enumerates, and going through the sorted list would reorder the array on disk. A reader probably does not care about the order, but a refactor has no business changing a stored file, so the shared method has to return the unsorted walk.

I also considered sharing only a predicate and leaving the three loops alone. That would put the rule in one place, but the enumerator handling and the temporary variable would still be written out three times, and SaveDownloadMeta would need a second predicate or a flag anyway. Returning a list costs one small allocation per save in the two writers. Both already build a collection of the same size and then write a file, so that cost should not matter.

For the count I add ReleaseSlot, which sets downloadedSlots to the larger of 0 and the count minus one. That matches a decrement followed by a reset for every starting value. With downloadedSlots at 3, both the present lines and the new line leave 2. At 0, the present lines go to -1 and then back to 0, and the new line gives 0 directly. The condition in front of the call in the catalog code stays where it is, because it examines one outgoing entry rather than collecting from the map.

To check the walks, I take a map that enumerates as the catalog entry, then shop (COMPLETE and permanent), a (COMPLETE, last used at 300), b (COMPLETE, last used at 100) and c (still INIT). Today the download record gets shop, a and b; the last-use array holds a with 300 and then b with 100; and the eviction order is b, then a. With the shared walk, true gives shop, a, b and false gives a, b. The writers therefore produce the same content in the same order, and the sort again puts b first.

The empty case has to survive as well. If nothing is COMPLETE, the shared list is empty, downloadedMetas stays empty and SaveDownloadMeta still falls through to the handling that removes the old file. SaveRecentlyMeta still serialises an empty recentlyList, just as it does now. GetRecentlyMeta still returns an empty list, and its check on the count before sorting is untouched. When only permanent bundles are finished, the download record lists them and the other two results are empty, as before.

Locking needs a moment's thought, because the walk now happens in a method of its own. The comment in SaveDownloadMeta says its callers in this file hold lockObj, and a call made inside that lock remains inside it. Delete makes its calls to both save methods alongside the slot release, so it is in the same position. The shared method takes no lock itself, which leaves each path with whatever protection it has now. Adding locking there would be a different change with its own questions.

Nothing outside the class should notice. CRemoveSlotLayer uses the meta returned by Delete, and the lobby scene sets the slot limit through SetMaxSlots; neither signature changes, and the new methods are private. The comments also need care: the remark about index 0 being the least recently used bundle has to stay with the sorting method, because it would be false on the shared, unsorted walk. That walk gets its own summary stating the order and the treatment of permanent bundles.

A test worth having would fill the map with the mix above and pin both files byte for byte, including the a-before-b order in the last-use record, while asserting that eviction sees b first. A second one would delete a completed bundle with the count at 1 and again at 0, expecting 0 both times. Together these cover the two places where a careless merge could go wrong: sorting what must not be sorted, and letting the count go negative.

@@ -653,6 +653,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Gives back the slot of one completed, non-permanent bundle; the count never drops
+        /// below 0.
+        /// </summary>
+        private static void ReleaseSlot()
+        {
+            downloadedSlots = Math.Max(0, downloadedSlots - 1);
+        }
+
         public static void SetMaxSlots(int slots)
         {
             AssetBundleManager.maxSlots = slots;
@@ -922,11 +931,7 @@
 				catch (System.Exception)
 				{
 				}
-                downloadedSlots--;
-                if (downloadedSlots < 0)
-                {
-                    downloadedSlots = 0;
-                }
+                ReleaseSlot();
 
                 r.state = DownloadState.INIT;
 
@@ -942,23 +947,11 @@
         {
 			// Collects every completed bundle entry, skipping the catalog, and writes them through
 			// Utility.ToJsonAssetBundleMeta. Each caller in this file holds lockObj.
-			Dictionary<string, AssetBundleMeta>.Enumerator it = metas.GetEnumerator();
-
 			Dictionary<string, AssetBundleMeta> downloadedMetas = new Dictionary<string, AssetBundleMeta>();
 
-			AssetBundleMeta meta = null;
-			while (it.MoveNext())
-			{
-				meta = it.Current.Value;
-				if (meta.meta)
-				{
-					continue;
-				}
-
-				if (meta.state == DownloadState.COMPLETE)
-				{
-					downloadedMetas.Add(meta.name, meta);
-				}
+			foreach (AssetBundleMeta meta in GetCompletedBundles(true))
+			{
+				downloadedMetas.Add(meta.name, meta);
 			}
 
 			// When no pack is complete the old file is removed, so a deleted last pack does not
@@ -985,25 +978,13 @@
             // seconds.
             List<Hashtable> recentlyList = new List<Hashtable>();
 
-            Dictionary<string, AssetBundleMeta>.Enumerator it = metas.GetEnumerator();
-
-            AssetBundleMeta meta = null;
-            while (it.MoveNext())
-            {
-                meta = it.Current.Value;
-                if (meta.meta)
-                {
-                    continue;
-                }
-
-                if (meta.state == DownloadState.COMPLETE && !meta.permanent)
-                {
-                    Hashtable ht = new Hashtable();
-                    ht.Add("assetBundle", meta.name);
-                    ht.Add("time", meta.recentlyUsedTime);
-
-                    recentlyList.Add(ht);
-                }
+            foreach (AssetBundleMeta meta in GetCompletedBundles(false))
+            {
+                Hashtable ht = new Hashtable();
+                ht.Add("assetBundle", meta.name);
+                ht.Add("time", meta.recentlyUsedTime);
+
+                recentlyList.Add(ht);
             }
 
             string json1 = LitJson.JsonMapper.ToJson(recentlyList);
@@ -1059,10 +1040,12 @@
         }
         //----------------------------------------------------------------------
 
-        private static List<AssetBundleMeta> GetRecentlyMeta()
-        {
-            // Sorted by recentlyUsedTime ascending, so index 0 is the least recently used bundle,
-            // which is why CheckStorage deletes from the front.
+        /// <summary>
+        /// Lists the completed bundles in the order of metas, never the catalog entry. Permanent
+        /// bundles are listed only when includePermanent is true.
+        /// </summary>
+        private static List<AssetBundleMeta> GetCompletedBundles(bool includePermanent)
+        {
             Dictionary<string, AssetBundleMeta>.Enumerator it = metas.GetEnumerator();
             List<AssetBundleMeta> result = new List<AssetBundleMeta>();
             AssetBundleMeta meta = null;
@@ -1074,11 +1057,21 @@
                     continue;
                 }
 
-                if (meta.state == DownloadState.COMPLETE && !meta.permanent)
+                if (meta.state == DownloadState.COMPLETE && (includePermanent || !meta.permanent))
                 {
                     result.Add(meta);
                 }
             }
+
+            return result;
+        }
+        //----------------------------------------------------------------------
+
+        private static List<AssetBundleMeta> GetRecentlyMeta()
+        {
+            // Sorted by recentlyUsedTime ascending, so index 0 is the least recently used bundle,
+            // which is why CheckStorage deletes from the front.
+            List<AssetBundleMeta> result = GetCompletedBundles(false);
 
             if(result.Count>0)
             {
@@ -1156,11 +1149,7 @@
                     bundle.assetBundle = oldItem.assetBundle;
                     if (oldItem.state == DownloadState.COMPLETE && !oldItem.permanent && !oldItem.meta)
                     {
-                        downloadedSlots--;
-                        if (downloadedSlots < 0)
-                        {
-                            downloadedSlots = 0;
-                        }
+                        ReleaseSlot();
                     }
                     AssetBundleManager.metas.Remove(bundle.name);
                 }
